Work handed over during start-up does not reach the game thread reliably. marshall and toNextFrame fail with a null reference when called before initialize, so every early caller has to know the start-up order. A .NET task that is wrapped before initialize but ends after it still has its outcome passed on off the game thread, although the class promises otherwise. Early work should be kept and run, in the order it came, once initialize has run, and late outcomes should arrive on the game thread. Outcomes of tasks that end before initialize must still arrive without waiting for it.

The class exists to bring work onto the game thread, yet its own summary says that initialize must run before marshall or toNextFrame is used. Nothing helps a caller who gets this wrong. marshall casts _gameThread to IMarshaller and calls MarshalAsync on it, and toNextFrame goes straight to _game.NextFrameActionPass. Both fields are null until initialize assigns them, so an early call ends in a null reference exception and the action is lost with it.

continueOnGameThread has a quieter form of the same problem. It picks its scheduler at the moment it is called: the game thread's TaskScheduler if _gameThread is set, otherwise TaskScheduler.Default. The choice is then fixed for the life of that task. The comment says the outcome comes from the game thread once initialize has run, but what counts today is whether initialize had run when the wait was set up, not when the task ended. Loading work started early is probably the typical victim, because it is begun first and finishes late.

Two inputs make this concrete. Suppose start-up calls marshall(a), then marshall(b), then initialize, then marshall(c). At present the first call throws, and b is only reached if the caller swallows that. With the new code a and b go into _heldActions, initialize passes them to MarshalAsync in that order, and c follows directly. Now suppose a pending task is given to continueOnGameThread while _gameThread is null, initialize runs, and the task then completes. At present the scheduler is TaskScheduler.Default, so Haxe code may see the result on a pool thread. With the new code the choice is made again at completion, finds _gameThread set, and takes _gameThread.TaskScheduler.

For the early actions I want two lists, one per kind of work, because the two have different destinations and depend on different fields. Marshalled actions need _gameThread, next-frame actions need _game. Each method holds its action only while its own field is null, and initialize empties each list only when the matching field has a value. If one argument is null, the other kind of work still gets through and the rest stays held for a later initialize.

The alternative of running early actions on the spot is tempting because it needs no storage, but it defeats the purpose. An action given to marshall is given precisely because it must not run on the calling thread, and a next-frame action expects a frame. Throwing a clearer exception would be honest too, but it leaves each early caller to build its own waiting list, and this class is the one place that knows when the wait is over.

Holding work brings in a race that does not matter today. One thread may find the field null and be about to store its action while initialize is emptying the list, which would strand the action for good. So the check and the store happen under _startLock, and initialize assigns the fields and passes on the held work under the same lock. An action that arrives in the meantime waits for the lock, then finds the field set and goes out after the held ones. That gives both properties I care about: nothing is lost, and nothing new overtakes older work of its kind.

Once the field is set, marshall leaves the lock before it calls MarshalAsync, and toNextFrame does the same before Add. Ordinary calls therefore pay for a brief check and do not hold the lock while foreign code runs. initialize is the exception: it calls marshall and toNextFrame for the held actions from inside the lock. The lock can be taken again by the same thread, so this does not block itself, and since the fields are already assigned those calls cannot append to the list being walked. It relies on MarshalAsync queueing rather than waiting for the action, which is what the summary of marshall already says; the platform's implementation still has to be checked on this point.

For task outcomes I considered holding everything until initialize as well, and decided against it. Start-up code probably waits for some wrapped task before it can get as far as initialize, and holding that outcome would then stop the program from starting at all. The comment already allows delivery where the task ends as long as there is no game thread, and I keep that. What changes is only when the question is asked.

The way to ask it later is small. If initialize has not run and the task is not yet complete, continueOnGameThread attaches a continuation that calls the same method again with the ended task. That second call sees IsCompleted as true, so it cannot loop, and goes on to the existing scheduler choice with the current value of _gameThread. A task that is already complete, or any call after initialize, skips this step and goes straight to the choice as today. The extra continuation asks for ExecuteSynchronously on the default scheduler, so it normally adds no thread hop before initialize.

That second question is usually asked from a different thread than the one that ran initialize, which is why get_isInitialized now reads _gameThread under the lock too. It then answers true only after the held work has been passed on. Its meaning for callers is otherwise the same: it still reports whether there is a game thread. The fields stay public and keep their types, since other code may read them.

One thing needs checking outside this class: initialize now uses NextFrameActionPass immediately if next-frame actions are waiting. If a platform calls initialize before the game has set that up, the hand-over would fail. It is probably ready by then, and without early next-frame work nothing is touched. The class summary and the comments on the affected methods also have to change, because the demand that initialize come first no longer holds.

A test should use a fake game thread that records what it is given. It should pin down that two actions marshalled before initialize arrive once each and in order, ahead of one marshalled afterwards, and the same for next-frame actions. A second group should cover the three timings of a task: ended before initialize, delivered without it; wrapped before and ended after, delivered through the fake's scheduler; and wrapped after, likewise. Calling marshall from several threads while initialize runs, then counting the arrivals, would guard the lock.

@@ -3,8 +3,8 @@
 	/// <summary>
 	/// Joins the game thread and .NET tasks: work from other threads is marshalled to the game
 	/// thread, .NET tasks become Haxe tasks that complete on the game thread, and Haxe
-	/// cancellation tokens become .NET ones. initialize must run (with the platform's game thread)
-	/// before marshall or toNextFrame is used.
+	/// cancellation tokens become .NET ones. initialize hands over the platform's game thread and
+	/// the game; work given to marshall or toNextFrame before that is held until it runs.
 	/// </summary>
 	public class TaskUtils
 	{
@@ -12,33 +12,81 @@
 		
 		public static global::Evtero.Game _game;
 		
+		/// <summary>
+		/// Guards the hand-over in initialize, so that work arriving meanwhile is neither lost nor
+		/// put ahead of the held work.
+		/// </summary>
+		private static readonly object _startLock = new object();
+		
+		private static readonly global::System.Collections.Generic.List<global::haxe.lang.Function> _heldActions = new global::System.Collections.Generic.List<global::haxe.lang.Function>();
+		
+		private static readonly global::System.Collections.Generic.List<global::haxe.lang.Function> _heldFrameActions = new global::System.Collections.Generic.List<global::haxe.lang.Function>();
+		
+		/// <summary>
+		/// Sets the game thread and the game, then passes on the work held so far, each kind in the
+		/// order it came.
+		/// </summary>
 		public static void initialize(global::Evtero.Threading.IThreadEnvironment gameThread, global::Evtero.Game game)
 		{
-			_gameThread = gameThread;
-			_game = game;
+			lock (_startLock)
+			{
+				_gameThread = gameThread;
+				_game = game;
+				if (_gameThread != null)
+				{
+					_heldActions.ForEach(marshall);
+					_heldActions.Clear();
+				}
+				if (_game != null)
+				{
+					_heldFrameActions.ForEach(toNextFrame);
+					_heldFrameActions.Clear();
+				}
+			}
 		}
 		
 		
 		public static bool get_isInitialized()
 		{
-			return _gameThread != null;
+			lock (_startLock)
+			{
+				return _gameThread != null;
+			}
 		}
 		
 		
 		/// <summary>
-		/// Queues the action to run on the game thread; it returns at once.
+		/// Queues the action to run on the game thread; it returns at once. Before initialize has
+		/// run, the action is held and queued by it.
 		/// </summary>
 		public static void marshall(global::haxe.lang.Function action)
 		{
+			lock (_startLock)
+			{
+				if (_gameThread == null)
+				{
+					_heldActions.Add(action);
+					return;
+				}
+			}
 			((global::Evtero.Threading.IMarshaller) (_gameThread) ).MarshalAsync(() => action.__hx_invoke0_o());
 		}
 		
 		
 		/// <summary>
-		/// Runs the action at the start of the next frame.
+		/// Runs the action at the start of the next frame. Before initialize has run, the action is
+		/// held and runs in the next frame after it.
 		/// </summary>
 		public static void toNextFrame(global::haxe.lang.Function action)
 		{
+			lock (_startLock)
+			{
+				if (_game == null)
+				{
+					_heldFrameActions.Add(action);
+					return;
+				}
+			}
 			_game.NextFrameActionPass.Add(() => action.__hx_invoke0_o());
 		}
 		
@@ -81,11 +129,18 @@
 		
 		
 		/// <summary>
-		/// The outcome is passed on from the game thread once initialize has run, so Haxe code sees
-		/// it on its own thread; before that it is passed on where the task ends.
+		/// The outcome is passed on from the game thread if initialize has run by the time the task
+		/// ends, so Haxe code sees it on its own thread; before that it is passed on where the task
+		/// ends, so that start-up code can wait for it.
 		/// </summary>
 		public static void continueOnGameThread(global::System.Threading.Tasks.Task task, global::System.Func<bool> onSuccess, global::System.Func<object, bool> onError, global::System.Func<global::hxasync.TaskCanceledException, bool> onCancel)
 		{
+			if (!get_isInitialized() && !task.IsCompleted)
+			{
+				// initialize may run before the task ends, so the scheduler is chosen then
+				task.ContinueWith((done) => continueOnGameThread(done, onSuccess, onError, onCancel), global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+				return;
+			}
 			global::System.Threading.Tasks.TaskScheduler scheduler = ( (_gameThread != null) ? _gameThread.TaskScheduler : global::System.Threading.Tasks.TaskScheduler.Default );
 			task.ContinueWith((done) => {
 				if (done.IsCanceled)
